The local folder origin returns plain sequences, but the code that builds them is harder to read than it should be. The full tree read passes two lists by reference into a recursive search that fills them as a side effect, and all three readers repeat the same steps to put folders ahead of files. Empty results are spelled as zero-length array literals. Please make these methods state directly what they return, with the folders-first rule in one place. The items, their order and how they are constructed must stay as they are.

I start from ReadAllCatalogItems, because that is where the awkwardness is greatest. It creates two empty lists, hands both to DirSearch with ref, and then reassigns filePaths to a filtered copy. To learn what the method returns I have to follow two variables through a recursive helper that returns void. The ref keyword also misleads: DirSearch only calls AddRange and Add on the lists and never assigns a new list to either parameter, so passing them by reference does nothing except suggest that it might.

The second awkwardness is repetition. ReadAllCatalogItems, ReadChildren and ReadRootCatalogItems each create a List of CatalogItemBase, project folder paths, append them, project file paths, append those, and return the list. The rule that matters, folders before files, is never stated in code; it follows from the order of two AddRange calls, written three times. Someone who reorders one copy breaks the rule for one kind of read only.

The three empty results are the small version of the same thing. GetDataSourceRefs, GetParameters and GetProperties declare IEnumerable results but spell "nothing" as an array creation with an empty initialiser. Enumerable.Empty says it in the terms of the return type, and LINQ is already in use here, so no new import is needed.

For the tree walk I want a method that returns folder paths and nothing else. An iterator, GetFolderPathsBelow, fits: for each direct subfolder it yields the folder and then everything found below that folder. That is the order DirSearch produces today, since it adds a folder to folderPaths before recursing into it. The files no longer need to be collected during the walk, because they can be derived from the folder list: take RootPath followed by every folder found, and list the files of each in turn.

That derivation keeps the file order, which I want to be sure of. DirSearch reads the files of a folder on entry, before it visits any subfolder, so files arrive grouped by folder, with the root first and then the folders in the order they are entered. The order of entry is exactly the order of folderPaths. Concatenating RootPath with folderPaths and flattening the file listings therefore gives the same sequence.

Take a root C:\Reports holding Sales.rdl and notes.txt, a subfolder A holding a.rdl and a nested folder B with b.rdl, and a second subfolder C holding c.rdl. Assume the listing returns A before C and that .rdl is an accepted extension while .txt is not. Today folderPaths ends up as A, A\B, C, and filePaths as Sales.rdl, notes.txt, A\a.rdl, A\B\b.rdl, C\c.rdl before filtering. The result is three folders and then the four .rdl files. With the iterator, folderPaths is again A, A\B, C; flattening over the root, A, A\B and C yields the same five file paths, and the filter leaves the same four.

A root with one empty subfolder, Empty, and no files is the other case worth tracing. Today folderPaths holds Empty, filePaths is empty, and the result is a single Folder. Under the new lines the walk yields Empty, both file listings return nothing, and the result is still a single Folder. Only file paths pass through GetOnlySsrsFilePaths, so a folder without definition files is kept, as the comment on the method promises.

Laziness is the main risk in moving from filled lists to sequences. An iterator does nothing until it is enumerated, so I materialise the folder paths with ToList straight away; they are also used twice, once for file listing and once for constructing Folder items, and I do not want to walk the disk twice. The filtered file paths are materialised too, so that all disk listing in the full read finishes before the first item is constructed, as it does now. In the two single-level readers, GetFiles returns an array immediately, so the listing happens at the same point as before, and only the filter, probably a lazy one, runs later.

The folders-first rule goes into one small helper, ListFoldersFirst, which takes the two item sequences, concatenates them and calls ToList. The ToList matters: returning the bare concatenation would construct fresh Folder and report objects every time a caller enumerated the result, and would postpone constructor failures to some distant place. With it, each reader still returns a completed List, folders are still constructed before files, and an exception still surfaces inside the reader. Both arguments convert to sequences of CatalogItemBase through the same covariance that AddRange relies on today.

I considered letting the helper take paths and do the construction as well, which would shorten the readers further. ReadRootCatalogItems stops me: it passes an explicit null as a third argument to Folder and to CatalogItemFactory.Construct, and the other two readers do not. Whether the shorter calls end up meaning the same thing depends on those signatures, which I would have to check, and this cleanup has no need to settle it. So construction stays in each reader, the comment about the null stays beside it, and only the ordering is shared.

Another option is Directory.GetFiles and GetDirectories with SearchOption.AllDirectories, which would remove the recursion altogether. I reject it because I would be relying on the framework's traversal order, which need not be depth first with each parent immediately followed by its descendants. The present comment states that a folder precedes its descendants, and other code may depend on that. Keeping my own short recursion keeps the order explicit.

One detail of timing does shift in the full read. Today each folder's files are listed just before its subfolders; afterwards all folders are listed first and the files follow. On a tree that nobody is modifying this makes no difference. A missing root still fails with a directory-not-found error, from GetDirectories where it used to come from GetFiles. A tree being changed during the read can be caught at a slightly different moment, but the existing walk gives no snapshot guarantee either. Nested iterators also pass each path up through one level per depth, which is negligible beside the disk access.

Nothing outside needs to change. The data origin factory creates this class from a single configured Uri, and neither the constructor nor any overridden signature moves. DirSearch is private, so it can be replaced outright, but the comment on ReadAllCatalogItems names it and describes it as collecting files, so that text has to be rewritten along with the code. Code that casts an empty result to an array would notice Enumerable.Empty on some runtimes, though the declared type never promised one and such a cast is probably absent.

A test should build a temporary tree shaped like the first example and compare the full read's paths in sequence, not as a set, since order is what a slip here would damage. It should include an empty folder and a file with an unrecognised extension, and assert that the first is present and the second is not. For the root and child readers, it is enough to check that folders come first and that nothing from a deeper level appears. Enumerating one result twice and finding the same object instances would pin down that the list is complete when it is returned.

@@ -37,7 +37,7 @@
 
 public override IEnumerable<IDataSourceRef> GetDataSourceRefs(ICatalogItem catalogItem)
 {
-return new IDataSourceRef[] { };
+return Enumerable.Empty<IDataSourceRef>();
 }
 
 public override IDefinition GetDefinition(IDataSource catalogItem)
@@ -56,12 +56,12 @@
 
 public override IEnumerable<IParameter> GetParameters(ICatalogItem catalogItem)
 {
-return new IParameter[] { };
+return Enumerable.Empty<IParameter>();
 }
 
 public override IEnumerable<IProperty> GetProperties(ICatalogItem catalogItem)
 {
-return new IProperty[] { };
+return Enumerable.Empty<IProperty>();
 }
 
 /// <summary>
@@ -90,23 +90,25 @@
 }
 
 /// <summary>
-/// DirSearch walks the tree depth first, collecting every file and every subfolder below RootPath,
-/// but not RootPath itself. Only the files are then filtered by extension, so each folder is kept
-/// even when it holds no definition files.
+/// GetFolderPathsBelow walks the tree depth first and yields every subfolder below RootPath, but
+/// not RootPath itself. Files are then listed from RootPath and from each of those folders in turn.
+/// Only the files are filtered by extension, so each folder is kept even when it holds no
+/// definition files.
 /// </summary>
 protected override IEnumerable<CatalogItemBase> ReadAllCatalogItems()
 {
-var filePaths = new List<string>();
-var folderPaths = new List<string>();
-DirSearch(RootPath, ref filePaths, ref folderPaths);
-filePaths = GetOnlySsrsFilePaths(filePaths).ToList();
+var folderPaths = GetFolderPathsBelow(RootPath).ToList();
+// Both path lists are completed here, so the disk is walked once and before any item is
+// constructed.
+var filePaths = GetOnlySsrsFilePaths(
+new[] { RootPath }
+.Concat(folderPaths)
+.SelectMany(p => Directory.GetFiles(p)))
+.ToList();
 
-var ret = new List<CatalogItemBase>();
-var folders = folderPaths.Select(p => new CatalogItems.Folder(p, Context));
-ret.AddRange(folders);
-var items = filePaths.Select(p => Factories.CatalogItemFactory.Construct(p, Context));
-ret.AddRange(items);
-return ret;
+return ListFoldersFirst(
+folderPaths.Select(p => new CatalogItems.Folder(p, Context)),
+filePaths.Select(p => Factories.CatalogItemFactory.Construct(p, Context)));
 }
 
 /// <summary>
@@ -114,15 +116,12 @@
 /// </summary>
 protected override IEnumerable<CatalogItemBase> ReadChildren(ICatalogItem parent)
 {
-var filePaths = Directory.GetFiles(parent.Path);
-filePaths = GetOnlySsrsFilePaths(filePaths).ToArray();
+var filePaths = GetOnlySsrsFilePaths(Directory.GetFiles(parent.Path));
 var folderPaths = Directory.GetDirectories(parent.Path);
-var ret = new List<CatalogItemBase>();
-var folders = folderPaths.Select(p => new CatalogItems.Folder(p, Context));
-ret.AddRange(folders);
-var items = filePaths.Select(p => Factories.CatalogItemFactory.Construct(p, Context));
-ret.AddRange(items);
-return ret;
+
+return ListFoldersFirst(
+folderPaths.Select(p => new CatalogItems.Folder(p, Context)),
+filePaths.Select(p => Factories.CatalogItemFactory.Construct(p, Context)));
 }
 
 /// <summary>
@@ -137,32 +136,41 @@
 
 protected override IEnumerable<CatalogItemBase> ReadRootCatalogItems()
 {
-var filePaths = Directory.GetFiles(RootPath);
-filePaths = GetOnlySsrsFilePaths(filePaths).ToArray();
+var filePaths = GetOnlySsrsFilePaths(Directory.GetFiles(RootPath));
 var folderPaths = Directory.GetDirectories(RootPath);
 
-var ret = new List<CatalogItemBase>();
 // Root items receive an explicit null third argument, which the child and full-tree readers do not
 // pass.
-var folders = folderPaths.Select(p => new CatalogItems.Folder(p, Context, null));
-ret.AddRange(folders);
-var items = filePaths.Select(p => Factories.CatalogItemFactory.Construct(p, Context, null));
-ret.AddRange(items);
-return ret;
+return ListFoldersFirst(
+folderPaths.Select(p => new CatalogItems.Folder(p, Context, null)),
+filePaths.Select(p => Factories.CatalogItemFactory.Construct(p, Context, null)));
 }
 
 /// <summary>
-/// Adds each folder before recursing into it, so a folder always comes before its descendants in
-/// folderPaths. Recursion depth equals the folder nesting depth.
+/// The one place that puts folders before files. The result is a completed list, so every item is
+/// constructed once, folders first, before the reader returns.
 /// </summary>
-private static void DirSearch(string path, ref List<string> filePaths, ref List<string> folderPaths)
+private static IEnumerable<CatalogItemBase> ListFoldersFirst(
+IEnumerable<CatalogItemBase> folders,
+IEnumerable<CatalogItemBase> items)
 {
-filePaths.AddRange(Directory.GetFiles(path));
+return folders.Concat(items).ToList();
+}
 
+/// <summary>
+/// Yields each folder before recursing into it, so a folder always comes before its descendants.
+/// The starting path itself is not yielded. Recursion depth equals the folder nesting depth.
+/// </summary>
+private static IEnumerable<string> GetFolderPathsBelow(string path)
+{
 foreach (var folder in Directory.GetDirectories(path))
 {
-folderPaths.Add(folder);
-DirSearch(folder, ref filePaths, ref folderPaths);
+yield return folder;
+
+foreach (var descendant in GetFolderPathsBelow(folder))
+{
+yield return descendant;
+}
 }
 }
 
